When a month's messages fill file number 99, saving starts destroying mail. The next save goes to a file with a three-digit number. Later saves never recognise that file, so each one empties it and starts it again. GMSaveData still returns true, but the file name it reports has lost its first character, so the message cannot be found.

Every message saved in a busy month must stay on disk and be locatable from the reported name, offset and size. File names must keep their present 13-character form. If a position no longer fits the offset, the save must fail rather than report a wrong one.

GMSaveData finds the current file by asking for names that match the month plus "_??.gxt", sorting them and taking the last. It opens that file for appending, and if the length is above GMAIL_FILE_SIZE it closes it, adds one to the two digits before the extension and opens the result with FileMode.Create. That works as long as the new number still has two digits.

It stops working after 99. The "d2" format sets a minimum width, not a maximum, so 99 plus one comes out as "100". The new file is called 200410_100.gxt for October 2004, and the wildcard has room for exactly two characters. On the next save that file is not in the array, 200410_99.gxt is again the last match, it is still too large, and the code again arrives at 200410_100.gxt. FileMode.Create empties an existing file, so the message saved a moment earlier is gone.

The returned name is wrong as well. It is cut as the last 13 characters of the path, which is right for six digits, an underscore, two digits and ".gxt". With three digits the name is 14 characters long and the first one is dropped. The method nevertheless returns true, so a caller has no hint that anything went wrong.

A concrete case makes this plain. Suppose 200410_99.gxt holds 2097160 bytes and a caller saves header "h" and body "b". Each part gets a CRLF and takes two bytes per character, so the message is 12 bytes. Today the length exceeds 2097152, the path becomes 200410_100.gxt, and the caller receives the name 00410_100.gxt with an offset near the start of a fresh file. A second identical save empties that file and reports the same name and offset, although only the second message still exists.

With the new behaviour the first of those saves stays in 200410_99.gxt. It reports that name, offset 2097160 and size 12, and the file ends at 2097172 bytes. The second save reports offset 2097172. Both messages are on disk and both sets of values point at the right bytes.

I consider letting the numbers grow to three digits and reject it. The wildcard would have to change, and a plain name sort puts "100" before "99", so the ordering would need replacing too. More importantly, the name handed back would become 14 characters long. Callers probably store that name beside the offset and size, and some may rely on its length, which I would have to check across the program. Keeping the two-digit form avoids the question.

The other candidate is to return false once number 99 is full. That protects what is stored, but it refuses every further message until the month changes, over a limit that exists only to keep files a handy size. An oversized last file is a much smaller nuisance than refused mail, so number 99 simply goes on growing.

The choice of file deserves to be separated from the writing. At present it is tangled up with opening, closing and reopening a stream. I put it in a private GetTargetFilePath, which returns one path, and the name composition in MakeFilePath, so the first file and every later one are built the same way. GMSaveData then opens a stream once. The size comes from FileInfo before opening, and the boundary stays where it is: a file of exactly 2097152 bytes still takes another message, one of 2097153 does not.

I also open every target with FileMode.Append, including a newly numbered one. Append creates the file when it is absent, so nothing is lost by dropping Create. What it gains is that no path through this method can empty an existing file any more. If another process creates the next number between the directory listing and the open, its message survives and mine follows it, provided the open succeeds at all.

An unbounded last file has one consequence I have to handle. The offset is a plain cast of a long length to int, and beyond 2147483647 bytes an unchecked cast would give a negative number. Until now the split kept lengths far from that. I make the conversion checked, so it throws an OverflowException at that point. The conversion comes before the header and body are written, so the message leaves nothing behind, and the method's existing error handling should turn the exception into a false return.

Ordinary months behave as before. If 200410_03.gxt is at 2097153 bytes, both the present code and the new code go on to 200410_04.gxt, which starts out empty. If the folder has no matching file, both start with 200410_00.gxt. The program's own tests already save "h" and "b" and expect true; the signature does not change, so that call compiles and succeeds as it does now.

One small difference is worth knowing. Today the full file is opened for writing merely to measure it, so a reader holding it in a way that forbids writing makes the save fail even though the message belongs in the next file. Measuring through FileInfo needs no such open, so that save can now go through. A folder that already contains a file numbered 100 is left alone: the wildcard still ignores it, and nothing writes to it again.

The extraction of the returned name can stay a fixed cut of 13 characters, because the number can no longer exceed two digits. I prefer that to Path.GetFileName here, since the path is joined with a literal backslash and the cut does not depend on which separator the platform recognises. The comment there should say why the length is guaranteed, and the description of the method should mention that 99 is the last number.

A test should pre-create the current month's folder with a file numbered 99 of 2097153 bytes and save two different messages. It should expect true both times, the name ending in _99.gxt at 13 characters, a first offset of 2097153, a second offset larger by the first size, and no file numbered 100. Reading the bytes at both positions should give back both messages. A second case with number 03 just over the limit should land in 04, and one with exactly 2097152 bytes should stay in 03. The overflow beyond an int needs a file of over two gigabytes, probably a sparse one, so I would keep that out of the regular run.

@@ -1,6 +1,7 @@
 /*
  * Appends a message's header and body to UTF-16 files grouped in a yyyyMM subfolder of p_sPath. It
- * moves on to the next numbered file once the current one has grown past 2 MB. Through the
+ * moves on to the next numbered file once the current one has grown past 2 MB; number 99 is the
+ * last one of a month and keeps growing instead. Through the
  * pointers it reports the byte offset where the message starts and how many bytes it wrote, and it
  * returns the 13-character file name. Together these let a caller find the message again.
  */
@@ -22,15 +23,23 @@
 		// ファイル分割サイズ 2MB（2097152バイト）
 		private const long GMAIL_FILE_SIZE = 2097152;
 
+		// ファイル番号の上限（ファイル名の番号は2桁：00から99）
+		private const int GMAIL_FILE_NO_MAX = 99;
+
+		// メッセージファイルの拡張子
+		private const string GMAIL_FILE_EXT = ".gxt";
+
 		/// <summary>
 		/// 新規メッセージを、ファイルに書きこみます。
+		/// 既存のファイルは常に追記で開き、保存済みのメッセージを上書きしません。
+		/// 番号が上限(99)に達した月は、最後のファイルに追記を続けます。
 		/// </summary>
 		/// <param name="p_sPath">保存先</param>
 		/// <param name="p_sHeader">ヘッダ文字列</param>
 		/// <param name="p_sBody">ボディ文字列</param>
 		/// <param name="p_nFileOffset">書かれた場所(返値)</param>
 		/// <param name="p_nFileSize">(HTDMとGXTの)書き込んだサイズ</param>
-		/// <param name="p_sFileName">(返値)　書いたファイル名</param>
+		/// <param name="p_sFileName">(返値)　書いたファイル名（yyyyMM_nn.gxt の13文字）</param>
 		[return: MarshalAs(UnmanagedType.U1)]
         unsafe static public bool GMSaveData(string p_sPath, 
 				                                string p_sHeader, 
@@ -50,38 +59,10 @@
 				if(!Directory.Exists(dirPath))
 					Directory.CreateDirectory(dirPath);
 
-				// The two-character wildcard matches suffixes 00 to 99. Because the suffix is
-				// zero-padded, sorting by name leaves the highest number last, and that file is
-				// the one appended to.
-				string sFileWild = sDate + "_??.gxt";
-				String[] fileArray = Directory.GetFiles(dirPath, sFileWild);
-				Array.Sort(fileArray);
-				string sFilePath;
-				int nSz = fileArray.Length;
-				if(nSz == 0)
-				{
-					 sFilePath = dirPath + @"\" + sDate + "_00.gxt";		// 「200410_00.gxt」
-				}
-				else
-				{
-					sFilePath = fileArray[nSz -1];
-				}
+				// Append creates the file when it is missing and never empties one that exists,
+				// so messages saved earlier always survive.
+				string sFilePath = GetTargetFilePath(dirPath, sDate);
 				hFileStream = new FileStream(sFilePath, System.IO.FileMode.Append);
-				// The size is checked only after opening, so a file can end somewhat above 2 MB
-				// before a split. The two digits before ".gxt" are incremented and formatted with
-				// "d2", so yyyyMM_03.gxt is followed by yyyyMM_04.gxt.
-				if (hFileStream.Length > GMAIL_FILE_SIZE )		// ファイル分割
-				{
-					hFileStream.Close();
-					using(hFileStream)
-					{
-					}
-					hFileStream = null;
-					int nFileCount = System.Convert.ToInt32(sFilePath.Substring(sFilePath.Length - 6, 2));
-					nFileCount ++;
-					sFilePath = dirPath + @"\" + sDate + "_" + nFileCount.ToString("d2") + ".gxt";
-					hFileStream = new FileStream(sFilePath, System.IO.FileMode.Create );
-				}
 
 			
 				System.Text.Encoding enc = System.Text.Encoding.Unicode;
@@ -95,7 +76,9 @@
 				}
 
 				// ストリームの中身を全てバイト配列に変換する
-				*p_nFileOffset = (int)hFileStream.Length;
+				// The last file of a month is never split, so its length could outgrow an int.
+				// The save then fails here, before any part of the message is written.
+				*p_nFileOffset = checked((int)hFileStream.Length);
 				// Each part ends with CRLF and UTF-16 uses 2 bytes per character. For example, a
 				// header "ab" takes (2+2)×2 = 8 bytes.
 				byte[] headerBytes = enc.GetBytes(p_sHeader + "\r\n");
@@ -106,6 +89,7 @@
 				hFileStream.Close();
 
 				// The last 13 characters are yyyyMM_nn.gxt (6+1+2+4), the name without its folder.
+				// The number never goes above GMAIL_FILE_NO_MAX, so it always has two digits.
 				string sName = sFilePath.Substring(sFilePath.Length - 13);
 				*p_nFileSize = (headerBytes.Length + bodyBytes.Length);
 				p_sFileName = sName.ToString();
@@ -129,5 +113,43 @@
 				GTrace.TraceDebug("GMessenger::GMSaveData end");
 			}
 		}
+
+		/// <summary>
+		/// メッセージを追記するファイルのパスを決めます。
+		/// </summary>
+		/// <param name="p_sDirPath">年月フォルダ</param>
+		/// <param name="p_sDate">年月(yyyyMM)</param>
+		static private string GetTargetFilePath(string p_sDirPath, string p_sDate)
+		{
+			// The two-character wildcard matches suffixes 00 to 99. Because the suffix is
+			// zero-padded, sorting by name leaves the highest number last.
+			string[] fileArray = Directory.GetFiles(p_sDirPath, p_sDate + "_??" + GMAIL_FILE_EXT);
+			if(fileArray.Length == 0)
+				return MakeFilePath(p_sDirPath, p_sDate, 0);		// 「200410_00.gxt」
+
+			Array.Sort(fileArray);
+			string sLastPath = fileArray[fileArray.Length - 1];
+
+			// The message about to be added is not counted, so a file can end somewhat above
+			// 2 MB before a split.
+			if(new FileInfo(sLastPath).Length <= GMAIL_FILE_SIZE)
+				return sLastPath;
+
+			// A third digit would no longer match the wildcard above, so the file with the
+			// highest number goes on growing.
+			int nFileNo = System.Convert.ToInt32(sLastPath.Substring(sLastPath.Length - 6, 2));
+			if(nFileNo >= GMAIL_FILE_NO_MAX)
+				return sLastPath;
+
+			return MakeFilePath(p_sDirPath, p_sDate, nFileNo + 1);		// ファイル分割
+		}
+
+		/// <summary>
+		/// 番号からファイルのパスを組み立てます。
+		/// </summary>
+		static private string MakeFilePath(string p_sDirPath, string p_sDate, int p_nFileNo)
+		{
+			return p_sDirPath + @"\" + p_sDate + "_" + p_nFileNo.ToString("d2") + GMAIL_FILE_EXT;
+		}
 	}
 }
